Saving settings is slower than it needs to be. The registry key is reopened for every single value written, so each save repeats that open and close dozens of times. Settings are saved from several windows, so each save should open the key once.

WriteRegistry opens the per-user key read-only only to check that it exists, creating it if it does not. It then reads the key's full name and closes the handle at once. Every value after that goes through the static Registry.SetValue with that name. Each of those calls parses the "HKEY_CURRENT_USER\…" path, opens the subkey for writing, sets one value and closes it again. One Store therefore pays an open, a write and a close for every member of ktSettings. The first open does nothing useful, because it is read-only and the real writes reopen the key anyway.

The code already hints at the simpler form. CreateSubKey opens an existing key with write access, and it builds a missing path in the same call. So I replace the OpenSubKey/CreateSubKey pair with a single CreateSubKey and keep that handle open. The writeValue and writeString lambdas call SetValue on it directly. The handle is declared before the try, and a finally block closes it on every exit after it is opened: success or an exception. I considered moving the whole body into a using block. That would indent every write line and touch far more of the method than this needs.

Behaviour stays the same. RegistryKey.SetValue stores a byte[] as a binary value and a string as a string value, as the static call does, so ReadRegistry decodes the same data. A null string still throws ArgumentNullException inside the try, which returns false. If the user cannot write to the key, the failure now comes from CreateSubKey rather than the first SetValue. Either way it is caught and WriteRegistry returns false. Writes are still applied one at a time, so the comment about a partial failure leaving earlier values updated stays true.

For example, writeValue("Data Destination", …) with an existing key used to resolve the key name and open and close the key just for that value. Now it is one SetValue on a handle that is already open, and it produces the same four-byte binary value. A test should run Store on a fresh AppData and then Load into a new instance, to check that the key is created and the values round-trip, including inventSyncField_3 and port "COM7". It should also check that Store still returns true when the key already exists.

@@ -471,26 +471,23 @@
 		/// </summary>
 		private bool WriteRegistry()
 		{
+			RegistryKey key = null;
 			try
 			{
-				// Opened read-only just to check whether the key exists; CreateSubKey below builds
-				// the whole missing path in one call.
-				RegistryKey key = Registry.CurrentUser.OpenSubKey(VALNENEX_REGISTRY_PATH);
+				// CreateSubKey opens an existing key for writing or builds the whole missing path
+				// in one call. This one handle serves every write below, so the key is not
+				// reopened by name for each value; the finally block closes it.
+				key = Registry.CurrentUser.CreateSubKey(VALNENEX_REGISTRY_PATH);
 				if (key == null)
 				{
-					key = Registry.CurrentUser.CreateSubKey(VALNENEX_REGISTRY_PATH);
-					if (key == null)
-					{
-						return false;
-					}
-				}
-
-				string keyName = key.Name;
-				key.Close();
+					return false;
+				}
+
+				RegistryKey openKey = key;
 				// Numbers are always written as four-byte binary values through GetByteArray so
 				// ReadRegistry can decode them; strings are stored as string values.
-				Action<string, uint> writeValue = (name, value) => Registry.SetValue(keyName, name, GetByteArray(value));
-				Action<string, string> writeString = (name, value) => Registry.SetValue(keyName, name, value);
+				Action<string, uint> writeValue = (name, value) => openKey.SetValue(name, GetByteArray(value));
+				Action<string, string> writeString = (name, value) => openKey.SetValue(name, value);
 
 				// appSynchronizeFieldSettings is the source of truth here and overrides whatever
 				// the inventSyncField flags held.
@@ -608,6 +605,13 @@
 			{
 				return false;
 			}
+			finally
+			{
+				if (key != null)
+				{
+					key.Close();
+				}
+			}
 		}
 
 		/// <summary>
